When one of the long cutscene tests fails on its camera shots or spoken lines, the failure compares two lists of names and says nothing about when anything happened. The runs last up to a couple of minutes of scene time, so it is hard to tell a skipped cue from a late one, or from a scene that ended early. A failed shot or line comparison should name the first cue that differs and list every shot, line and level load of the run in order, each with its play time. The comparisons must stay as strict as they are now.

Play is where a cutscene run turns into something a test can check. After every frame it looks at the labels the director drew and at the enabled cameras, and appends new names to said and shots. What it throws away is the moment at which each name arrived. The loop index i is the only measure of progress, and it starts again at zero on every call, so nothing survives that could place a shot or a line in time.

That matters because of how the results are read. The Legend branch runs 4 seconds, then 120 more, and only then compares shots with five camera names. The wizard branch runs 130 seconds before comparing eight. If one of those comparisons fails, all I get is the two name lists. I cannot see whether the missing camera never came on, whether the time ran out first, or whether a level load stopped the loop.

The two lists are also separate, so the relation between them is lost. I can read that BackCam came before MattCam and that one line came before another, but not which line was first drawn while which camera was on. For a director that steps through both together, that interleaving is the quickest way to find the step that went wrong.

So I keep one more list, cues, with an entry for each thing Play notes, in the order it notes them, stamped with play time. The time comes from a frame counter, clock, that lives on the test instance and is raised after each Frames call inside Play. It therefore runs on across several Play calls in one test, which the loop index cannot do.

I count frames rather than ask the engine for its time because Play already defines a second as so many frames of 0.02. With the same factor, a stamp can be compared directly with the seconds passed to Play. The price is that a frame a test runs by calling Frames itself is not counted, and I say so in the comment on the field. The stamps measure played time, not the age of the scene.

The level load deserves an entry too. The loop ends as soon as Engine.LoadedLevels is not empty, and a cutscene that leaves early looks, in the name lists alone, just like one that was too slow. Noting the level inside the loop body makes it appear exactly once, because the loop condition fails straight afterwards and later calls run no frames at all.

The comparison itself moves into a helper, InOrder, which takes the word to use in the message, the expected names and the actual ones. It uses SequenceEqual, so length, order and spelling all have to match, as with Assert.Equal on the same string lists. Only the text of a failure differs. All seven places that compare shots or said go through it, since leaving some on the bare comparison would make the help depend on which cutscene broke.

I considered writing the timeline to the test output on every run. That would leave the comparisons alone, but it needs an output object handed to the constructor, and it separates the timeline from the failure it explains. I also considered folding the times into shots and said. That would force every expected list to contain exact times, which is far stricter than these tests mean to be and would break on harmless retiming.

Take a Legend run in which the director never switches to LCam and goes from MattCam straight to BenCam. Today the assertion shows RCam, BackCam, MattCam, BenCam against the expected five and stops there. With the helper the message begins "shot 4: expected LCam, got BenCam after 124.00 s of play; cues:", provided no level has loaded by then, since 4 and 120 seconds come to 6200 frames. Below it stands every cue, so the time at which BenCam took over is right there.

The uneven cases need care. If the actual list is a proper prefix of the expected one, the scan for the first difference stops at the end of the shorter list, and the message must say it got nothing. If there is one name too many, it must say nothing was expected. For expected A,B,C and actual A,B, the report reads "shot 3: expected C, got nothing". Both bounds are tested before either list is indexed, so the scan cannot run off the end.

The report is built even when the comparison succeeds, because it is passed as an argument to Assert.True. With two equal lists the scan simply reaches the end and the text is discarded. That is a few string joins per comparison, so I prefer it to a separate branch that would have to fail by other means. The stamp is formatted with the invariant culture, because otherwise the decimal mark would follow the machine and the tests on the text would too.

Since the helpers are now something people will read to diagnose failures, they need tests of their own. None of the real directors suits that, as their exact timing is not what these tests define. A tiny component, Prompter, draws whatever line the test gives it and loads a level when told to. Cameras are switched by the test between short Play calls, and that makes every stamp computable by hand.

In that test four dark frames leave cues empty but still move the clock, so a camera switched on next is stamped 0.10 s, the fifth frame. A line set two frames later gets 0.14 s. Drawing the same line again adds nothing, because said already contains it, whereas returning to the first camera is a new shot and does get a stamp. This pins the difference between the two rules as well as the times. The short durations are 0.02 s, plain or doubled once or twice, so the division in the loop gives whole frame counts.

The second test feeds InOrder a wrong name, a missing one and a surplus one, and checks that it really fails, that the message names the right position, and that both cues are listed with their times. It also checks that equal lists pass, so the helper can neither wave everything through nor refuse everything. Two assumptions still have to be checked by running it: that the test engine calls Update and OnGUI on Prompter in the frame after a field is set, and that Application.LoadLevel records the level at once. Both are probably so, since the cutscene directors depend on the same behaviour.

@@ -110,8 +110,39 @@
 			return names;
 		}
 
+		/// <summary>Every shot, line and level load Play noted, in order, each with its play time.</summary>
+		readonly List<string> cues = new List<string>();
+
+		/// <summary>
+		/// Frames run by Play so far, over all its calls in this test. Frames a test runs by
+		/// itself are not counted.
+		/// </summary>
+		int clock;
+
+		/// <summary>Play time in seconds; the invariant culture keeps the decimal point on every machine.</summary>
+		static string Seconds(int frames)
+		{
+			return (frames * 0.02).ToString("0.00", System.Globalization.CultureInfo.InvariantCulture) + " s";
+		}
+
+		void Cue(string what) { cues.Add(Seconds(clock) + " " + what); }
+
+		/// <summary>
+		/// Checks that the names are the expected ones in the expected order. A failure names the
+		/// first that differs, counted from 1, and lists all cues of the run.
+		/// </summary>
+		void InOrder(string kind, IList<string> expected, IList<string> actual)
+		{
+			int i = 0;
+			while (i < expected.Count && i < actual.Count && expected[i] == actual[i]) i++;
+			// One list may end before the other; its side then reads "nothing".
+			string want = i < expected.Count ? expected[i] : "nothing", got = i < actual.Count ? actual[i] : "nothing";
+			Assert.True(expected.SequenceEqual(actual),
+				kind + " " + (i + 1) + ": expected " + want + ", got " + got + " after " + Seconds(clock) + " of play; cues:\n" + string.Join("\n", cues));
+		}
+
 		/// <summary>Runs the scene until a level loads or the time is up, noting each line the
-		/// director first draws and each change of the enabled cameras.</summary>
+		/// director first draws and each change of the enabled cameras, and in cues when they came.</summary>
 		void Play(MonoBehaviour director, float seconds)
 		{
 			// One iteration per assumed 0.02 s frame, so 4 seconds gives 200 frames. The loop
@@ -119,13 +150,74 @@
 			for (int i = 0; i < seconds / 0.02f && Engine.LoadedLevels.Count == 0; i++)
 			{
 				Frames();
+				clock++;
 				foreach (GUIControl c in GUI.Controls)
-					if (c.Kind == "Label" && c.Owner == director && !said.Contains(c.Text)) said.Add(c.Text);
+					if (c.Kind == "Label" && c.Owner == director && !said.Contains(c.Text)) { said.Add(c.Text); Cue("line " + c.Text); }
 				// Cameras enabled together join as "A+B". Frames with none are skipped and repeats
 				// are dropped, so A, nothing, A records one shot.
 				string cams = string.Join("+", Camera.allCameras.Select(c => c.name));
-				if (cams != "" && (shots.Count == 0 || shots[shots.Count - 1] != cams)) shots.Add(cams);
+				if (cams != "" && (shots.Count == 0 || shots[shots.Count - 1] != cams)) { shots.Add(cams); Cue("shot " + cams); }
+				// Noted once at most, since a loaded level ends the loop.
+				if (Engine.LoadedLevels.Count > 0) Cue("level " + Engine.LoadedLevels.First().Value);
 			}
+		}
+
+		// ---- what Play notes, and how a wrong order is reported ----
+
+		/// <summary>A director that draws the line it is given and loads a level when told to.</summary>
+		public class Prompter : MonoBehaviour
+		{
+			public string Line, Level;
+			public void Update() { if (Level != null) Application.LoadLevel(Level); }
+			public void OnGUI() { if (Line != null) GUI.Label(new Rect(0, 0, 200, 20), Line); }
+		}
+
+		[Fact]
+		public void PlayNotesWhenEachShotLineAndLevelCame()
+		{
+			Transform near = Cam("NearCam"), far = Cam("FarCam");
+			Prompter prompter = Obj("Prompter").AddComponent<Prompter>();
+			// Four dark, silent frames leave no cue but still count towards the time.
+			Play(prompter, 0.08f);
+			Assert.Empty(cues);
+			near.camera.enabled = true;
+			Play(prompter, 0.04f);
+			prompter.Line = "Hello";
+			Play(prompter, 0.04f);
+			near.camera.enabled = false;
+			far.camera.enabled = true;
+			prompter.Line = null;
+			Play(prompter, 0.04f);
+			// Going back to a camera is a new shot; drawing a line again is not a new line.
+			near.camera.enabled = true;
+			far.camera.enabled = false;
+			prompter.Line = "Hello";
+			Play(prompter, 0.02f);
+			prompter.Level = "Done";
+			Play(prompter, 1);
+			// The level has ended the run, so this call adds neither frames nor cues.
+			Play(prompter, 1);
+			Assert.Equal(new[] { "0.10 s shot NearCam", "0.14 s line Hello", "0.18 s shot FarCam", "0.22 s shot NearCam", "0.24 s level Done" }, cues);
+			Assert.Equal(new[] { "NearCam", "FarCam", "NearCam" }, shots);
+			Assert.Equal(new[] { "Hello" }, said);
+		}
+
+		[Theory]
+		[InlineData("A,C", "A,B", "shot 2: expected C, got B")]
+		[InlineData("A,B,C", "A,B", "shot 3: expected C, got nothing")]
+		[InlineData("A", "A,B", "shot 2: expected nothing, got B")]
+		public void InOrderFailsAtTheFirstDifferenceAndListsEveryCue(string want, string got, string message)
+		{
+			clock = 75;
+			Cue("shot A");
+			clock = 200;
+			Cue("shot B");
+			string[] expected = want.Split(','), actual = got.Split(',');
+			System.Exception failure = Record.Exception(() => InOrder("shot", expected, actual));
+			Assert.NotNull(failure);
+			Assert.Contains(message + " after 4.00 s of play", failure.Message);
+			Assert.Contains("1.50 s shot A\n4.00 s shot B", failure.Message);
+			Assert.Null(Record.Exception(() => InOrder("shot", actual, actual)));
 		}
 
 		// ---- job 51 ----
@@ -160,7 +252,7 @@
 				Play(legend, 4);
 				Assert.True(Drawn("NewfadeOutTexture"));
 				Play(legend, 120);
-				Assert.Equal(new[] { "RCam", "BackCam", "MattCam", "LCam", "BenCam" }, shots);
+				InOrder("shot", new[] { "RCam", "BackCam", "MattCam", "LCam", "BenCam" }, shots);
 				Assert.Equal(new[] { "Surpriseanim", "Confused", "Confused", "Ziggy" }, new[] { Pose(matt), Mat(matt.EyeL), Mat(matt.EyeR), Mat(matt.Mouth) });
 				Assert.Equal("Angryanim", Pose(master));
 				Assert.True(Near(master.transform.position, master.OldPos.position));
@@ -169,7 +261,7 @@
 				// A negative volume shows the music was being faded down when the check ran.
 				Assert.True(legend.MusicVolume < 0);
 				Play(legend, 10);
-				Assert.Equal(speech, said);
+				InOrder("line", speech, said);
 				Assert.Equal("OriginalfadeOutTexture", fade.fadeOutTexture.name);
 				Assert.Equal(5, PlayerPrefs.GetInt("LevelsUnlocked"));
 				Assert.Equal("Map", Engine.LoadedLevels.Single().Value);
@@ -203,7 +295,7 @@
 				// The hero walks into the artifact.
 				hero.transform.position = Vector3.zero;
 				Play(wiz, 130);
-				Assert.Equal(new[] { "Cam1", "Cam2", "Cam3", "Cam4", "Cam3", "Cam5", "Cam3", "Cam5" }, shots);
+				InOrder("shot", new[] { "Cam1", "Cam2", "Cam3", "Cam4", "Cam3", "Cam5", "Cam3", "Cam5" }, shots);
 				Assert.Equal("Talkanim", Pose(master.transform));
 				Assert.True(Near(master.transform.position, reveal.HasBeenHitPos.position));
 				Assert.Equal("Idleanim2", Pose(shade.transform));
@@ -216,7 +308,7 @@
 				Assert.True(Near(GameObject.Find("Portalprefab(Clone)").transform.position, wiz.PortalPos.position));
 				Assert.Equal("sadmusic", dir.audio.Played.Single().name);
 				Play(wiz, 10);
-				Assert.Equal(speech, said);
+				InOrder("line", speech, said);
 				Assert.Equal("Ultimate Evil", Engine.LoadedLevels.Single().Value);
 			}
 			if (scene == "SanctumIntro")
@@ -268,7 +360,7 @@
 				// The master is already stalking at this point, so the extra 7 s only lets the
 				// rest of the scene settle before the checks.
 				Play(intro, 7);
-				Assert.Equal(new[] { "IntroCam", "IntroCam2", "IntroCam3", "IntroCam4", "IntroCam5", "IntroCam4", "IntroCam6" }, shots);
+				InOrder("shot", new[] { "IntroCam", "IntroCam2", "IntroCam3", "IntroCam4", "IntroCam5", "IntroCam4", "IntroCam6" }, shots);
 				Assert.Null(GameObject.Find("Citizens"));
 				// No timer label may be drawn during the intro.
 				Assert.DoesNotContain(GUI.Controls, c => c.Text.StartsWith("Time:"));
@@ -287,7 +379,7 @@
 				Play(intro, 5);
 				// Speeches is never called here, so these are literal lines the director draws, in
 				// order.
-				Assert.Equal(new[] { "Quick, inside.", "You'll catch up to him later." }, said);
+				InOrder("line", new[] { "Quick, inside.", "You'll catch up to him later." }, said);
 				// The intro marks itself as seen; SanctumIntroPlaysOnlyOnTheFirstRun covers a
 				// second run with this flag already set.
 				Assert.Equal(1, PlayerPrefs.GetInt("FirstTime"));
@@ -316,7 +408,7 @@
 				// another 11 s.
 				Assert.Equal(0f, GUI.color.a);
 				Play(golem, 11);
-				Assert.Equal(new[] { "Camera", "CutsceneCam" }, shots);
+				InOrder("shot", new[] { "Camera", "CutsceneCam" }, shots);
 				Assert.Equal(new[] { "Surpriseanim2", "Stalkanim2", "Happy" }, new[] { Pose(ben), Pose(wizard), Mat(ben.Mouth) });
 				Assert.True(Near(spanner.transform.position, spanner.Pos1.position));
 				Assert.True(GUI.color.a > 0.9f);
